Long text that contains characters made of more than one UTF-16 unit can be cut in the middle of such a character when it is wrapped. A rare Chinese character or emoji stored as a surrogate pair may end one segment with its first half and open the next with its second, and neither half is displayable. An accent stored as a separate combining mark can likewise be parted from its letter. Normal text should only ever be cut between whole characters, even when a single character is wider than the line. Text without such characters must split exactly as today.

The fault is in the unit that FindMaxCharsForWidth counts in. It sets `right` to `text.Length - startIndex`, probes `text.Substring(startIndex, mid)` for each `mid`, and keeps the largest `mid` whose measured width fits. Every one of those numbers is a count of C# chars, and a char is a UTF-16 unit, not a character. Nothing in the search stops `mid` from landing between the two halves of a surrogate pair.

The check before the search has the same flaw. It measures `text.Substring(startIndex, 1)` as the first character, so for a pair it measures an unpaired high surrogate. That width says little about the real glyph. If the half measures narrow, the method goes on to search when it should return 0; if it measures wide, it returns 0 for a reason unrelated to the real character. When the caller then has to force something onto the line, it uses `charsInLine = 1`, which cuts the pair again.

A worked example shows the cut. Suppose Latin letters measure 10, the character U+20BB7 measures 20, and an unpaired half measures 10, with 30 of width available. The text is "ab", then U+20BB7, then "c", which is five chars. Today the first probe is `mid` 3, which is "ab" plus the high half: width 30, so it fits and `result` becomes 3. The next probe is `mid` 4, the whole pair, at 40, which does not fit, and the search ends. The segment is "ab" plus half a character, and the other half is left for the following segment.

The remedy is to search over text elements, the platform's own notion of a user-visible character, and to convert back to chars only at the edges. `StringInfo.ParseCombiningCharacters` gives the start index of each element in the remaining text. For the example the starts are 0, 1, 2 and 4. The first probe is now two elements, "ab", at 20, which fits and gives 2. The second is three elements, which ends at char 4 and measures 40, so it is refused. The method returns 2, the pair stays intact, and with 10 left the next call sees a first character of 20 and returns 0, which asks for a new line.

The forced case needs its own correction. Take a line of 15 and a text that starts with U+20BB7 followed by "a", with the same widths. Today the first half measures 10, passes the check, and the search settles on 1 char. With the element-based check the first character measures 20, the method returns 0, and on an empty line the forced count becomes the length of the next text element, which is 2. The character overruns the line, as any single oversized character does, but it is whole.

I considered a smaller fix: keep the char-based search and step back by one when the result ends on a high surrogate. It would prevent the worst cut, but the search would still be steered by widths of half characters, the first-character check would stay wrong, and combining marks would need a second rule. Searching over elements removes all three problems at once.

The method should keep returning a char count, because its result goes straight into `text.Substring(startIndex, charsInLine)`. That limits the change of unit to the inside of the search. Each returned count ends on an element boundary, so a following call that starts from there also begins on a whole character. The conversion from a number of elements to a length has one trap, the last element, which has no successor in the array and ends with the text; I want that in one small helper with its own explanation.

For text where every character is one char, the element count equals the char count and each start index equals its position. The probes, the comparisons and the result are then the same as now. The extra cost is one substring and one parse of the remaining text per search, which is probably small beside the repeated width measurements. ImgTxtMixCom constructs the splitter with a template field and passes its data to SplitText; none of that has to change, though it may get slightly shorter pieces where a character used to be halved.

There is a limit to state honestly. What counts as one text element depends on the runtime. Surrogate pairs and combining marks are grouped everywhere, but emoji joined from several code points are kept together only by newer versions, which also treat a carriage return and line feed as one element. I don't want to build a private segmentation table to level that out.

Tests should pin the two examples above with a font or measuring setup of known widths, a letter with U+0301 at the end of a line, and a pair as the very last character, since that exercises the end-of-text branch. A general check is also useful: no normal segment begins with a low surrogate or ends with a high one when the input is well formed. Plain ASCII and ordinary Chinese inputs should give the same segments as before.

@@ -1,7 +1,8 @@
 /*
  * Splits marked-up text into segments that fit a fixed line width, measuring each piece with a
  * FairyGUI text field. SplitText scans the input once. Plain characters collect in a buffer that
- * FillNormalTextToCurrentLine cuts into line-sized pieces found by binary search. Text between
+ * FillNormalTextToCurrentLine cuts into line-sized pieces found by binary search. A cut never falls
+ * inside a surrogate pair or between a letter and its combining marks. Text between
  * [bg] and [/bg] becomes one background segment with extra padding width, and '&' ends the line
  * after padding the preceding text with spaces. The remaining width of the current line is state
  * shared by these helpers and reset at the start of each SplitText call.
@@ -9,6 +10,7 @@
 using FairyGUI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 文本分割段类
@@ -197,7 +199,9 @@
                     _currentLineRemainingWidth = maxWidth;
                     continue;
                 }
-                charsInLine = 1;
+                // The forced character may span several chars, such as a surrogate pair, and has to
+                // be placed whole.
+                charsInLine = StringInfo.GetNextTextElement(text, startIndex).Length;
             }
             
             string segment = text.Substring(startIndex, charsInLine);
@@ -305,15 +309,14 @@
     /// <param name="startIndex">开始位置</param>
     /// <param name="targetWidth">目标宽度</param>
     /// <param name="type">文本段类型</param>
-    /// <returns>最大字符数</returns>
+    /// <returns>以char计的最大长度，总是结束于完整字符的边界</returns>
     private int FindMaxCharsForWidth(string text, int startIndex, float targetWidth, SegmentType type)
     {
         if (startIndex >= text.Length) return 0;
         
-        int remainingChars = text.Length - startIndex;
-        
-        // 如果第一个字符就超宽，返回0
-        string firstChar = text.Substring(startIndex, 1);
+        // 如果第一个完整字符就超宽，返回0
+        // A text element can be longer than one char, so half a surrogate pair is never measured.
+        string firstChar = StringInfo.GetNextTextElement(text, startIndex);
         float firstCharWidth = CalculateTextWidth(firstChar, type);
         // A return of 0 tells FillNormalTextToCurrentLine to start a new line or force a single
         // character.
@@ -322,19 +325,26 @@
             return 0;
         }
         
+        // Each entry is the index in remainingText where a text element starts. For text whose
+        // characters are all one char long, entry i is simply i.
+        string remainingText = text.Substring(startIndex);
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(remainingText);
+        
         // 二分查找优化
-        int left = 1, right = remainingChars;
-        int result = 1;
+        // left, right and mid count text elements, while result is a length in chars.
+        int left = 1, right = elementStarts.Length;
+        int result = firstChar.Length;
         
         while (left <= right)
         {
             int mid = (left + right) / 2;
-            string testStr = text.Substring(startIndex, mid);
+            int charCount = GetElementsLength(remainingText, elementStarts, mid);
+            string testStr = remainingText.Substring(0, charCount);
             float currentWidth = CalculateTextWidth(testStr, type);
             
             if (currentWidth <= targetWidth)
             {
-                result = mid;
+                result = charCount;
                 left = mid + 1;
             }
             else
@@ -344,6 +354,22 @@
         }
         
         return result;
+    }
+
+    /// <summary>
+    /// 计算文本开头若干个完整字符所占的char数
+    /// </summary>
+    /// <param name="text">文本</param>
+    /// <param name="elementStarts">文本中每个完整字符的起始位置</param>
+    /// <param name="elementCount">完整字符的个数</param>
+    /// <returns>所占的char数</returns>
+    private int GetElementsLength(string text, int[] elementStarts, int elementCount)
+    {
+        // An element ends where the next one starts; the last element has no successor and ends
+        // with the text.
+        return elementCount < elementStarts.Length
+            ? elementStarts[elementCount]
+            : text.Length;
     }
 
     /// <summary>
